SetData on ReceiveUserOption reads the reply, decides between success and failure, and copies the whole user profile in one long try block. Its documented return value, "Response information received return Store", does not describe the bool it returns, and the actual rules are scattered through comments in the body. Please restructure it so the success and failure paths can be read at a glance, with the copying kept apart from them, and have the documentation state when true and false come back. Behaviour must stay exactly the same: same results, same field values, same logging.

SetData does three different jobs in one body. It stores the reply code and error text, it decides whether the message counts as handled, and it copies a long run of profile values from m_strId to m_strModificationDate. The decisions are what a reader usually comes for, and they are the smallest part. The final return true and the catch sit below all the assignments, a long way from the checks they belong with.

The documentation does not help. The returns text says "Response information received return Store", which does not say what true or false means. The real rules are in comments inside the body: the reply code is not checked, exceptions are logged and give false, a missing payload gives true, and a payload without a user option gives false. Those are facts a caller needs, so they belong in the returns text, stated once. That matters in practice because dorroTraObject raises its ReceiveUserOption event only when SetData returns true.

My plan is to leave SetData as the outline: message type, reply, payload check, user option check, store, return. The reply handling goes into a private SetReply and the field copying into a private SetUserOption. Neither needs to return anything, because neither takes part in the decision. SetReply takes the reply object and returns at once when it is null, which is the same condition as today's replyType != null guard turned round.

I considered replacing the assignments with a table of names or with reflection, since they all have the same shape. I don't want that. Each line is a plain, compiler-checked call to a differently named getter, and a table would trade that for strings or delegates without making the rules any clearer. The awkwardness is where the assignments sit, not how they are written, so they stay as they are, in the same order, and only the method around them changes.

Exception handling needs care. Both new methods are called from inside SetData's try, so anything thrown by GetReplyCode, GetError or a profile getter still reaches the same catch, is dumped with the "ReceiveUserOption" label, and comes back as false. Neither new method has a catch of its own, because a second one would either swallow the failure or log it twice. The order of calls also holds: GetReplyType runs before the reply is stored, and only then is GetPayloadType called.

Take a message whose reply code is "1", with an error text, and with a payload whose user option has the name "Kim". Today Reply.ReplyCode becomes "1", the error text is stored, m_strName becomes "Kim", and the result is true, since nothing compares the code. With the new structure SetReply stores the "1" and the text, SetUserOption stores "Kim", and the result is again true. It looks odd for a failure reply, so the returns text says it outright. Whether it ought to be so is a separate question, and I'm not answering it here.

Now take a message with no reply and no payload. Today the guard skips the reply, oPayloadType is null, and the method returns true with every profile field as it was. In the new form SetReply returns immediately, the same payload check returns true, and SetUserOption is never reached. If instead the payload exists but its user option is null, both forms return false before any profile field is touched, while a reply that was present has already been stored.

One comment needs correcting as it moves. It claims that a partial profile never mixes with an earlier one. That holds when all the getters succeed, but if GetName threw, m_strId and m_strOrganizerId would already hold new values while the later fields kept the old ones. The assignments go straight into the fields, so this is true today and remains true afterwards. I'll have the comment say so. Reading everything into locals first would close the gap, but it would change what a failed call leaves behind, and this work is meant to change nothing a caller can observe.

Nothing outside the class should need to follow. SetData keeps its name, parameter and return type, Reply and the m_str fields remain public with the same names, and both new methods are private. Several sibling response classes store a reply in much the same way, but pulling that into a shared place would mean touching their own reply types, so I'm leaving it alone.

Tests should pin the four outcomes: a full message returns true with fields filled, a missing payload returns true with fields untouched, a payload lacking the user option returns false, and a throwing getter returns false. A fifth case with a non-zero reply code plus a user option should expect true, so that the documented rule is held in place. Checking the first and last profile fields, m_strId and m_strModificationDate, would also show that the whole run of assignments still executes.

@@ -132,40 +132,65 @@
 /// Processing the data received UserOption (Response)
 /// </summary>
 /// <param name="msg">CUCMessageType Response received</param>
-/// <returns>Response information received return Store</returns>
+/// <returns>
+/// True when the user option was stored or the message has no payload. False when the payload has
+/// no user option, or when an exception was caught and logged. The reply code is not checked, so a
+/// failure reply with a user option payload still returns true.
+/// </returns>
 public bool SetData(protocol.CUCXMLMessageType msg)
 {
-// The reply code is not checked, so a failure reply with a user option payload still returns true.
-// Exceptions are logged and reported as false.
 try
 {
 // MessageType
 MessageType = ((protocol.CUCTypeElement)msg).Name;
 
 // ReplyType
-protocol.CUCReplyType replyType = msg.GetReplyType();
-
-if (replyType != null)
-{
+SetReply(msg.GetReplyType());
+
+protocol.CUCPayloadType oPayloadType = msg.GetPayloadType();
+// With no payload, every profile field keeps its previous value.
+if (oPayloadType == null)
+return true;
+
+// ucUserOption
+protocol.CUCUserOptionType ucUserOption = oPayloadType.ucUserOption;
+if (ucUserOption == null)
+return false;
+
+SetUserOption(ucUserOption);
+
+return true;
+}
+
+catch (Exception err)
+{
+ExceptionLog.Dump(err, "ReceiveUserOption");
+
+return false;
+}
+}
+
+/// <summary>
+/// Stores the reply code and error message. Without a reply both keep their previous value.
+/// </summary>
+private void SetReply(protocol.CUCReplyType replyType)
+{
+if (replyType == null)
+return;
+
 // ReplyCode
 Reply.ReplyCode = replyType.GetReplyCode();
 // ErrorMessage
 Reply.ErrorMessage = replyType.GetError();
 }
 
-protocol.CUCPayloadType oPayloadType = msg.GetPayloadType();
-// A message with no payload returns true, leaving every profile field at its previous value. A
-// payload without the user option part returns false.
-if (oPayloadType == null)
-return true;
-
-// ucUserOption
-protocol.CUCUserOptionType ucUserOption = oPayloadType.ucUserOption;
-if (ucUserOption == null)
-return false;
-
-// All fields are overwritten together from one user option element, so a partial profile never
-// mixes with an earlier one.
+/// <summary>
+/// Stores every profile field of the received user option.
+/// </summary>
+private void SetUserOption(protocol.CUCUserOptionType ucUserOption)
+{
+// All fields come from one user option element. If a getter throws part way, the fields not yet
+// reached keep their previous value.
 m_strId = ucUserOption.GetId();
 m_strOrganizerId = ucUserOption.GetOrganizerId();
 m_strName = ucUserOption.GetName();
@@ -186,16 +211,6 @@
 m_strLoginDomain = ucUserOption.GetLoginDomain();
 m_strOption = ucUserOption.GetOption();
 m_strModificationDate = ucUserOption.GetModificationDate();
-
-return true;
-}
-
-catch (Exception err)
-{
-ExceptionLog.Dump(err, "ReceiveUserOption");
-
-return false;
-}
-}
-}
-}
+}
+}
+}
